Only the "create new shared parameter" placeholder can be built as an element-side ParameterInfo. The "select predefined configuration" and "sort mark number" placeholders exist only as BimCore ParamInfo. A picker that works with ParameterInfo lists therefore cannot offer them. Add ParameterInfo forms of both placeholders. Each should keep the same Uid, caption and storage type as its ParamInfo form, so the existing Is… checks recognise either form.

The class builds placeholder entries in two shapes. ConstructByConfigurationParamInfo, ConstructCreateSharedParamParamInfo and ConstructSortMarkNumberParameterData return TorraDor.BimCore.Models.Parameters.ParamInfo. Only ConstructCreateSharedParamParameterInfo returns a TorraDor.ElementExtentions.ParameterInfo. It builds that with the (name, StorageType) constructor, sets Virtual = true, and reuses CreateSharedParamGuid as the Uid. The program relies on this pairing: the two create-shared forms are expected to report the same Uid. The other two placeholders have no such pair. Code that lists ParameterInfo objects can today show the create-shared entry but cannot show the by-configuration or sort-mark entry.

I want to add the two missing counterparts. A by-configuration ParameterInfo gets the same caption key and fallback as its ParamInfo, StorageType.None, and ByConfigParamGuid. A sort-mark ParameterInfo gets the "globalCaptionSortMarkNumber" caption, StorageType.Integer (matching ParamStorageType on the ParamInfo) and CalculatedSortMarkParamGuid. Both are Virtual, because neither is a real Revit parameter. The sort mark value is calculated, not read.

Three methods would now repeat the same object initializer. So I factor it into a private helper that takes name, storage type and uid, sets Virtual = true, and assigns the Uid. ConstructCreateSharedParamParameterInfo then calls that helper. Its result stays identical: same caption, StorageType.None, Virtual true, Uid CreateSharedParamGuid. The summary above it stays accurate. The helper is private, so no public name changes.

I considered copying the ParamInfo's IsReadOnly and Source onto the new sort-mark object. I am deliberately leaving that out. The only ParameterInfo members this code already uses are the constructor, Virtual and Uid. Touching anything else would mean assuming a shape I have not checked. Virtual = true already tells consumers there is nothing to write back. I also keep the ParamInfo builders exactly as they are. The new methods are additions, so every existing caller gets what it gets today.

Some examples. Today, anyone wanting a by-configuration ParameterInfo has nothing to call. Afterwards, ConstructByConfigurationParameterInfo().Uid is "6D0E0173-3C21-4896-B996-9FB0F8EF743B", and IsByConfigParam on it returns true, just as it does for ConstructByConfigurationParamInfo().Uid. Likewise, ConstructSortMarkNumberParameterInfo().Uid is "954C61B0-1066-4FE2-89EE-4832D32C8857", and IsCalculatedSortMarkParamGuid returns true. The Is… extensions still use plain ==. That matters for one edge case: the public GUID fields are mutable statics, so the new methods must read the field at call time rather than capture a copy. Passing the field into the helper on every call does that.

A test should pin several things. Each new ParameterInfo's Uid should equal the Uid of its ParamInfo counterpart, mirroring the existing create-shared assertion. The sort-mark form should report StorageType.Integer and the by-configuration form StorageType.None. Both should have Virtual true. The create-shared ParameterInfo should keep its current Uid and storage type after the refactor through the helper.

@@ -18,6 +18,13 @@
     public static TorraDor.BimCore.Models.Parameters.ParamInfo ConstructByConfigurationParamInfo() =>
         new(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
 
+    /// <summary>
+    /// ParameterInfo counterpart of ConstructByConfigurationParamInfo with the same Uid,
+    /// so either form passes IsByConfigParam. StorageType.None marks it as having no stored value.
+    /// </summary>
+    public static TorraDor.ElementExtentions.ParameterInfo ConstructByConfigurationParameterInfo() =>
+        ConstructVirtualParameterInfo(TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"), Autodesk.Revit.DB.StorageType.None, ByConfigParamGuid);
+
     public static TorraDor.BimCore.Models.Parameters.ParamInfo ConstructCreateSharedParamParamInfo() =>
         new(CreateSharedParamGuid, TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
 
@@ -26,10 +33,13 @@
     /// StorageType.None marks it as having no stored value.
     /// </summary>
     public static TorraDor.ElementExtentions.ParameterInfo ConstructCreateSharedParamParameterInfo() =>
-        new (TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), Autodesk.Revit.DB.StorageType.None)
+        ConstructVirtualParameterInfo(TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), Autodesk.Revit.DB.StorageType.None, CreateSharedParamGuid);
+
+    private static TorraDor.ElementExtentions.ParameterInfo ConstructVirtualParameterInfo(string name, Autodesk.Revit.DB.StorageType storageType, string uid) =>
+        new (name, storageType)
         {
             Virtual = true,
-            Uid = CreateSharedParamGuid
+            Uid = uid
         };
 
     public static TorraDor.BimCore.Models.Parameters.ParamInfo ConstructSortMarkNumberParameterData()
@@ -46,6 +56,13 @@
     }
 
     /// <summary>
+    /// ParameterInfo counterpart of ConstructSortMarkNumberParameterData with the same Uid and integer storage,
+    /// so either form passes IsCalculatedSortMarkParamGuid. Virtual because the value is calculated.
+    /// </summary>
+    public static TorraDor.ElementExtentions.ParameterInfo ConstructSortMarkNumberParameterInfo() =>
+        ConstructVirtualParameterInfo(TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"), Autodesk.Revit.DB.StorageType.Integer, CalculatedSortMarkParamGuid);
+
+    /// <summary>
     /// Plain == is an exact, case-sensitive match, so a lowercase GUID or null gives false.
     /// </summary>
     public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
